The user-defined key code repeats the same logic in two spots. Add carries its own copy of the name-matching lambda that ExistKey already implements. The two Remove overloads, one by key name and one by numeric id, each repeat the whole sequence of fetching the DI object, loading the key, removing it and raising UdkException. If the matching rule or the removal handling ever changes, each copy has to be updated by hand, and they can quietly drift apart. Callers should see exactly the same results, exceptions and messages as today, with each rule living in one place.

Right now Add checks the cache twice. On entry it calls ExistKey(tableName, keyName) and returns early if the key is known. After a successful sboUserKey.Add() it checks again before appending to _cachedUserDefinedKeys, but that second check is an inline System.Linq.Enumerable.Any over GetAllUserDefinedKeys(). Its lambda strips the prefix from key.TableName and compares it, and the alias, against the upper-cased arguments. That lambda is character for character the one inside ExistKey. The only difference is that ExistKey also runs MetaDataHelper.RemoveTablePrefix on its tableName argument, and in Add that argument has already been stripped.

The second check can therefore just call ExistKey(tableName, keyName). Add's first check already calls ExistKey with this same stripped tableName, so the double stripping is something the method already depends on. Passing an already stripped name through it again probably leaves it unchanged, and the top of Add shows the same call giving the expected answer. The comment above the check currently says it "Repeats the ExistKey comparison". Once the check calls ExistKey directly that wording no longer fits, so I will reword it to say ExistKey is checked again to keep duplicates out of the cache. The comment about stored TableName lacking the prefix is still accurate and stays.

The Remove overloads are the bigger duplication. Both ask Connection.SboCompany for an oUserKeys business object, call GetByKey(tableName, id), and do nothing if it returns false. If Remove() returns nonzero they throw UdkException("Error removing udk", tableName, ..., GetLastError.ErrorNumberAndDescription), and on success they set metadataChanges = true. The only real differences are where the id comes from and what goes in the third argument of the exception. The name overload passes keyName. The id overload passes keyId.ToString().

I will move the shared part into one private static method. It takes the stripped table name, the numeric id, a string naming the key for the exception, and the metadataChanges ref. Each overload keeps everything specific to it. The name overload still strips the prefix, calls GetKeyId and checks keyId.HasValue. The id overload still strips the prefix and skips ids below zero. Both keep their own try/finally with GC.Collect, so the collection after each call behaves as before, including the name path where GetKeyId finds nothing.

Another option the code suggests is to have the name overload call the public id overload with keyId.Value. I am not doing that, for two reasons. First, the exception for a failed removal by name would then carry the id as text instead of the key name, which changes a message callers may log or inspect. Second, a negative id from OUKD would suddenly be skipped on the name path, where today it goes to GetByKey. Passing the descriptive string in from each caller keeps both messages exactly as they are, and leaves the negative-id guard only on the overload that has it now.

Here is a concrete case. Remove("@BOY_HDR", "BOY_K1", ref changes) strips the prefix, probably giving "BOY_HDR". Suppose GetKeyId returns 0. Today GetByKey("BOY_HDR", 0) runs, and if the DI Remove fails the exception gets "BOY_HDR" and "BOY_K1". Under the new code the helper receives ("BOY_HDR", 0, "BOY_K1") and throws with those same values. For Remove("BOY_HDR", 1, ref changes) with a failing DI Remove, the third exception argument is "1" both now and after the change. Remove("BOY_HDR", -1, ref changes) does nothing in both versions, because the keyId >= 0 guard stays in the overload.

For Add, take Add("BOY_K2", "BOY_HDR", "U_Dt", false, ref changes) when the cache does not yet contain BOY_K2. After the DI call succeeds, the old inline Any and the new ExistKey("BOY_HDR", "BOY_K2") both compare the upper-cased, prefix-stripped names against the cached entries and both return false. So a new KeyEntry("BOY_HDR", "BOY_K2") is appended, metadataChanges becomes true and KeyAdded fires, all in the same order as before. If the key had turned up in the cache in the meantime, both versions skip the append and everything else still happens.

A few edge cases need a look. Calling ExistKey in the success branch can trigger the lazy load of the cache, but the inline Any already called GetAllUserDefinedKeys() and so could trigger that same load, so _cachedUserDefinedKeys is non-null before the append either way. A null keyName throws from keyName.ToUpperInvariant() inside the lambda in both versions, and in practice the first ExistKey call at the top of Add throws before the DI object is ever created. The retry path on error -1120 and the throw for other errors are not involved and keep their current text.

Nothing outside the class needs to change. Both public Remove signatures, ExistKey, Add and ClearCache keep their names and parameters, and the new helper is private. The summary on the name-based Remove ("Does nothing when GetKeyId finds no id or GetByKey fails, and throws UdkException when Remove fails. The cached list is not updated here.") is still true. The helper gets its own short summary stating that it skips silently when GetByKey fails and throws, naming the key as given, when the DI removal fails.

Tests should pin down the behaviour the refactor has to preserve. One test checks that removing by name and removing by id both set changes and leave ExistKey false after ClearCache. If a removal can be made to fail, another checks that the UdkException from the name overload carries the key name and the one from the id overload carries the id as text. A test that adds the same key twice should confirm the cache ends up with one entry and that the second Add leaves metadataChanges untouched. An Add with an empty field list should still throw UdkException, as it does today.

@@ -106,14 +106,8 @@
                 // The DI API returns 0 on success.
                 if (sboUserKey.Add() == 0)
                 {
-                    // Repeats the ExistKey comparison so the cached list gets no duplicate entry.
-                    if (!System.Linq.Enumerable.Any(
-                        GetAllUserDefinedKeys(),
-                        key => (
-                            MetaDataHelper.RemoveTablePrefix(key.TableName) == tableName.ToUpperInvariant() &&
-                            key.KeyAlias == keyName.ToUpperInvariant()
-                        )
-                    ))
+                    // Checks ExistKey again so the cached list gets no duplicate entry.
+                    if (!ExistKey(tableName, keyName))
                     {
                         // TableName is stored without the prefix here, whereas entries read from the
                         // database may carry one. The lookup compares both without it.
@@ -186,15 +180,7 @@
 
                 if (keyId.HasValue)
                 {
-                    SAPbobsCOM.UserKeysMD sboUserKey = (SAPbobsCOM.UserKeysMD)Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserKeys);
-                    if (sboUserKey.GetByKey(tableName, keyId.Value))
-                    {
-                        if (sboUserKey.Remove() != 0)
-                        {
-                            throw new UdkException("Error removing udk", tableName, keyName, GetLastError.ErrorNumberAndDescription);
-                        }
-                        metadataChanges = true;
-                    }
+                    RemoveByKeyId(tableName, keyId.Value, keyName, ref metadataChanges);
                 }
             }
             finally
@@ -214,20 +200,30 @@
 
                 if (keyId >= 0)
                 {
-                    SAPbobsCOM.UserKeysMD sboUserKey = (SAPbobsCOM.UserKeysMD)Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserKeys);
-                    if (sboUserKey.GetByKey(tableName, keyId))
-                    {
-                        if (sboUserKey.Remove() != 0)
-                        {
-                            throw new UdkException("Error removing udk", tableName, keyId.ToString(), GetLastError.ErrorNumberAndDescription);
-                        }
-                        metadataChanges = true;
-                    }
+                    RemoveByKeyId(tableName, keyId, keyId.ToString(), ref metadataChanges);
                 }
             }
             finally
             {
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Remove overloads; tableName is expected without prefix. Does nothing when
+        /// GetByKey fails and throws UdkException, naming the key by keyDescription, when Remove
+        /// fails.
+        /// </summary>
+        static void RemoveByKeyId(string tableName, int keyId, string keyDescription, ref bool metadataChanges)
+        {
+            SAPbobsCOM.UserKeysMD sboUserKey = (SAPbobsCOM.UserKeysMD)Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserKeys);
+            if (sboUserKey.GetByKey(tableName, keyId))
+            {
+                if (sboUserKey.Remove() != 0)
+                {
+                    throw new UdkException("Error removing udk", tableName, keyDescription, GetLastError.ErrorNumberAndDescription);
+                }
+                metadataChanges = true;
             }
         }
 
